The relay tests only cover well-formed, comfortable inputs, so several edge inputs that the relay has to survive are not pinned. A 429 may arrive with no Retry-After at all or with a blank one. The clock may sit just after Tokyo midnight rather than just before it. The limit header may carry a value other than "daily", or the word may sit under another header. A client ID may contain query characters. Each of these should get a test stating the expected outcome, so the reconnect waits, the limit detection and the PC URI cannot quietly regress.

The tests already fix the main rules. Unreachable and Rejected back off by failure count. ShortLimit and Replaced use fixed delays. DailyLimit reads a numeric Retry-After, with the padded " 120 " giving 120 seconds. A non-numeric value such as "Wed, 21 Oct" falls back to the time until Tokyo midnight. With Now at 23:30 JST that comes out as 31 minutes. The tests also check that NextReset(Now) is midnight of 2026-12-15 JST. All of this is measured from one instant, 30 minutes before midnight, so nothing checks how the code behaves on the other side of a reset.

The first gap is input that does not parse. A real 429 often has no Retry-After, so RetryDelay receives null. A proxy might also send only whitespace. The existing case shows that unparseable text falls back to midnight. It seems right to pin that null and a blank string take the same path. Otherwise a refactor that treats an empty trimmed string as zero seconds could send the PC into a hot reconnect loop against a daily limit. With Now, both null and "   " should give 31 minutes, the same as "Wed, 21 Oct". I avoid an empty literal on purpose, because the blank padded value already covers trimming down to nothing.

The second gap is the reset boundary. Every NextReset check sits before midnight, so an implementation that returned today's midnight, even when it has already passed, would still pass. I add a second fixed instant, 15:30 UTC on 2026-12-14, which is 00:30 JST on the 15th. From there the next reset must be 2026-12-16 00:00 JST, not the 15th. Under the present tests nothing checks that date. I also check the fallback wait at that instant. The distance to midnight is 23 hours 30 minutes. The existing case turns 30 minutes into 31, which is probably a one-minute safety margin, so the expected wait is 23 hours 31 minutes. If the margin is really rounding rather than a fixed minute, that expectation still has to be checked against RetryDelay. The fallback comment in the DailyLimit test then needs a fix so it names missing and blank values too.

For IsDailyLimit the tests show three cases. The padded, capitalised " Daily " on a 429 counts. A 429 without headers does not, and neither does a 403 with the header. Missing is the case where the header is present but says something else, for example "hourly". That must not count, or a short-term 429 would park the PC until midnight. Also missing is "daily" carried by an unrelated header name. That must not count either, because detection should depend on x-remocon-limit specifically. I keep the header name lower-case as the existing fixture writes it. Whether the lookup ignores name case is not something these tests establish, and I do not want to assert it blind.

For PcUri the only encoding check is "id 1" becoming "id%201". That space escape suggests data-string escaping, which would also escape "&" and "=". A client ID such as "a&b=c" is the dangerous input: left raw, it would split into an extra query field. I assert that the query contains "client=a%26b%3Dc" and does not contain "&b=c". This pins that the ID stays one value. The first assert is the stricter one. The second states the intent plainly.

I considered adding middle failure counts for Unreachable, such as counts 1 through 3. The visible expectations, 10 seconds at 0 and 60 at 4, do not fix the curve in between, so any value I wrote there would be a guess. The same goes for negative counts or a negative Retry-After. I leave those out rather than invent behaviour.

Everything stays in the file's style. Each new instant is a static readonly DateTimeOffset with a JST comment next to it. Header fixtures use the same KeyValuePair array shape. The new Fact sits beside the DailyLimit test it extends. No existing assertion is removed or loosened. The only text that changes in place is the DailyLimit comment, which would otherwise be incomplete.

As worked examples: RetryDelay(DailyLimit, 0, null, Now) is expected to give 31 minutes. The same call at JustAfterMidnight is expected to give 23 hours 31 minutes. NextReset(JustAfterMidnight) is expected to give 2026-12-16 00:00 +09:00.

@@ -14,6 +14,11 @@
     /// This time is 30 minutes before the Tokyo midnight that NextReset returns below.
     /// </summary>
     private static readonly DateTimeOffset Now = new(2026, 12, 14, 14, 30, 0, TimeSpan.Zero); // 23:30 JST
+
+    /// <summary>
+    /// This time is 30 minutes after a Tokyo midnight, so the next reset is almost a full day away.
+    /// </summary>
+    private static readonly DateTimeOffset JustAfterMidnight = new(2026, 12, 14, 15, 30, 0, TimeSpan.Zero); // 00:30 JST
 
     [Fact]
     public void RetryDelaysFollowTheFailureKind()
@@ -32,11 +37,23 @@
     [Fact]
     public void DailyLimitWaitsForRetryAfterOrTheTokyoMidnight()
     {
-        // A padded numeric value is trimmed and read as seconds. A non-numeric value falls back to
-        // the time until Tokyo midnight, 30 minutes away, which comes out as 31 minutes.
+        // A padded numeric value is trimmed and read as seconds. A missing, blank or non-numeric
+        // value falls back to the time until Tokyo midnight, 30 minutes away, which comes out as
+        // 31 minutes.
         Assert.Equal(TimeSpan.FromSeconds(120), RemoconRelay.RetryDelay(RemoconRelay.Failure.DailyLimit, 0, " 120 ", Now));
         Assert.Equal(TimeSpan.FromMinutes(31), RemoconRelay.RetryDelay(RemoconRelay.Failure.DailyLimit, 0, "Wed, 21 Oct", Now));
+        Assert.Equal(TimeSpan.FromMinutes(31), RemoconRelay.RetryDelay(RemoconRelay.Failure.DailyLimit, 0, null, Now));
+        Assert.Equal(TimeSpan.FromMinutes(31), RemoconRelay.RetryDelay(RemoconRelay.Failure.DailyLimit, 0, "   ", Now));
         Assert.Equal(new DateTimeOffset(2026, 12, 15, 0, 0, 0, RemoconRelay.JstOffset), RemoconRelay.NextReset(Now));
+    }
+
+    [Fact]
+    public void NextResetIsAlwaysAhead()
+    {
+        // Half an hour after Tokyo midnight the reset that just passed does not count. The next
+        // one is the following midnight, so the fallback wait is almost a full day.
+        Assert.Equal(new DateTimeOffset(2026, 12, 16, 0, 0, 0, RemoconRelay.JstOffset), RemoconRelay.NextReset(JustAfterMidnight));
+        Assert.Equal(TimeSpan.FromHours(23) + TimeSpan.FromMinutes(31), RemoconRelay.RetryDelay(RemoconRelay.Failure.DailyLimit, 0, null, JustAfterMidnight));
     }
 
     [Fact]
@@ -48,6 +65,12 @@
         Assert.True(RemoconRelay.IsDailyLimit(429, daily));
         Assert.False(RemoconRelay.IsDailyLimit(429, []));
         Assert.False(RemoconRelay.IsDailyLimit(403, daily));
+
+        // Another limit value, or "daily" under an unrelated header, is not the daily limit either.
+        var hourly = new[] { new KeyValuePair<string, IEnumerable<string>>("x-remocon-limit", ["hourly"]) };
+        var elsewhere = new[] { new KeyValuePair<string, IEnumerable<string>>("x-other", ["daily"]) };
+        Assert.False(RemoconRelay.IsDailyLimit(429, hourly));
+        Assert.False(RemoconRelay.IsDailyLimit(429, elsewhere));
     }
 
     [Fact]
@@ -69,5 +92,10 @@
         Assert.DoesNotContain("=token", uri.Query);
         Assert.Contains("key=" + RemoconRelay.Key("token"), uri.Query);
         Assert.Contains("client=id%201", uri.Query);
+
+        // A client ID holding query characters stays one escaped value instead of adding fields.
+        var odd = RemoconRelay.PcUri("a&b=c", "PC", "token");
+        Assert.Contains("client=a%26b%3Dc", odd.Query);
+        Assert.DoesNotContain("&b=c", odd.Query);
     }
 }
